Natural sorting breaks on long or non-Latin numbers. Every digit run is built into a 64-bit integer, so a run longer than a `long` can hold wraps around. A file named with a twenty-digit number can then sort before "x9". Runs made of other scripts' decimal digits, such as Arabic-Indic or full-width digits, count as digits but get nonsense values. That scrambles their order.

Digit runs should compare by their true numeric value, at any length and in any script's decimal digits. Every ordering that works today, including leading-zero ties, should stay as it is.

Today `compareText` walks both strings together and lowercases each character. When either side is not a digit it compares the two character codes. When both sides are digits it reads each side's whole run into a `long`. It starts with `cx - 48` and then applies `nx * 10 + (cx2 - 48)` for every following digit, with the same steps for `y`. The larger value wins, and equal values fall through so the loop goes on after the run. If nothing differs by the end, the shorter string comes first. That is how "a1" lands before "a01".

The accumulation has two weak points. The first is size. A `long` holds at most eighteen digits safely, and the arithmetic is most likely unchecked, so a longer run wraps silently. Take "x10000000000000000000" against "x9". After eighteen zeros `nx` is 10^18, and one more multiply gives 10^19, which is past the signed limit. It wraps to -8446744073709551616. Then `nx < ny` holds and the function returns -1, so the huge number sorts before 9. If the project were built with overflow checking, the `OverflowException` would land in the catch and the pair would compare as 0, which is wrong in a different way. Numbered exports, hashes made only of digits and timestamps with milliseconds can all reach that length.

The second weak point is script. `Char.IsDigit` is true for every Unicode decimal digit, not only '0' to '9'. Subtracting 48 only works for ASCII. For ARABIC-INDIC DIGIT TWO, code 1634, the present code computes 1586. So "a٢" sorts after "a3", and any mix of such runs orders at random.

I could widen the accumulator to `decimal` or `BigInteger`. That only moves the limit, or it pulls in a new library for a comparison that needs no arithmetic at all. Comparing the runs as digit sequences is exact at any length and needs nothing beyond `Char`. The method is simple. Skip leading zeros, but always keep the last digit so that "000" still reads as 0. A run with more significant digits is larger. Runs of equal significant length are decided by their first differing digit. Each digit's value comes from `Char.GetNumericValue`, which returns 0 to 9 for every character that `IsDigit` accepts. That fixes the script problem in the same place.

In the numeric branch I keep the old shape of the scan. Each side's index moves forward while the next character is a digit, so `px` and `py` still end on the last digit of their runs and the loop's own `px++, py++` steps past them as before. I record where each run started, then hand both spans to one new private helper, `compareDigitRuns`. It returns -1, 0 or 1 in the same sense as the old `nx`/`ny` test. A non-zero result is returned at once, and zero falls through exactly as equal numbers did. A tiny `digitValue` helper keeps the cast from double in one place. The doc summary and the header comment say that runs are "read as a number". I reword both so they say the comparison is by numeric value at any length and in any script, which stays true under the new code.

Leading zeros need care because callers rely on "a1" sorting before "a01". With the new code, "01" has its zero skipped, leaving one significant digit, the same as "1". Both digits are 1, so the helper returns 0. `px` ends at 2 and `py` at 1, and both indices reach the end of their strings together. The length test then returns 1 for ("a01", "a1") and -1 the other way round, as before. A run of only zeros against "0" also ties, because the skip stops at the last digit. For "x10000000000000000000" against "x9", the new code finds twenty significant digits against one and returns 1. The long number now correctly sorts last. For "a٢" against "a3" it compares 2 with 3 and returns -1.

Nothing else moves. Non-digit pairs still use the lowercased code comparison. Nulls are still handled first, and the catch still turns any exception into 0. A run of mixed scripts is still one run, as it was, because both the old and the new scan use `IsDigit`. The helper cannot throw on valid spans, because it only indexes between each run's start and its end. Those bounds come from the loop condition and the `+ 1 < Length` checks. The "file2"/"file10" and timestamp cases give the same signs, since their runs differ in significant length or in digits exactly as their values do.

Tests should pin down several cases. A twenty-digit run must sort after a single digit, and two long runs that differ only in their last digit must order by that digit. Runs of Arabic-Indic or full-width digits must order by value, and an ASCII digit must tie with the same value in another script. "a1" must stay before "a01", and a run of only zeros must tie with "0" before the length test decides. The existing cases stay as they are, since every one of them keeps its sign.

@@ -1,6 +1,6 @@
 /*
  * Compares two strings in natural order, case-insensitively, reading each run of digits as one
- * number, so "file2" sorts before "file10".
+ * number of any length and in any script's decimal digits, so "file2" sorts before "file10".
  */
 using System;
 
@@ -11,7 +11,8 @@
         /// <summary>
         /// Nulls sort first and two nulls are equal; any exception yields 0. Pairs that are not
         /// both digits compare by lowercased character code. Where both sides hold a digit, each
-        /// side's whole digit run is read as a number and the larger number wins.
+        /// side's whole digit run is compared by numeric value, at any length and in any script's
+        /// decimal digits, and the larger value wins.
         /// </summary>
         public static int compareText(String x, String y)
         {
@@ -42,39 +43,14 @@
                     }
                     else
                     {
+                        // find each side's whole digit run; px and py end on its last digit
+                        int sx = px;
+                        int sy = py;
+                        while (px + 1 < x.Length && Char.IsDigit(x[px + 1])) px++;
+                        while (py + 1 < y.Length && Char.IsDigit(y[py + 1])) py++;
                         // which one is the biggest
-                        long nx = cx - 48;
-                        // Subtracting 48, the code of '0', gives a digit's value. The loops below
-                        // extend the run, so "123" builds 1, then 12, then 123.
-                        long ny = cy - 48;
-                        while (px + 1 < x.Length)
-                        {
-                            Char cx2 = x[px + 1];
-                            if (Char.IsDigit(cx2))
-                            {
-                                px++;
-                                nx = (nx * 10) + (cx2 - 48);
-                            }
-                            else
-                            {
-                                break;
-                            }
-                        }
-                        while (py + 1 < y.Length)
-                        {
-                            Char cy2 = y[py + 1];
-                            if (Char.IsDigit(cy2))
-                            {
-                                py++;
-                                ny = (ny * 10) + (cy2 - 48);
-                            }
-                            else
-                            {
-                                break;
-                            }
-                        }
-                        if (nx < ny) return -1;
-                        else if (nx > ny) return 1;
+                        c = compareDigitRuns(x, sx, px, y, sy, py);
+                        if (c != 0) return c;
                     }
                 }
                 // if it doesnt match, the smaller string is the smaller one :
@@ -84,5 +60,38 @@
             }
             catch (Exception) { return 0; }
         }
+
+        /// <summary>
+        /// Value of a decimal digit from any script, so '7' and a full-width seven are both 7.
+        /// </summary>
+        private static int digitValue(Char ch)
+        {
+            return (int)Char.GetNumericValue(ch);
+        }
+
+        /// <summary>
+        /// Compares the digit runs x[sx..ex] and y[sy..ey] by value without building a number, so
+        /// runs of any length compare exactly. Leading zeros are skipped; the run with more
+        /// significant digits is larger, and runs of equal length are decided by their first
+        /// differing digit. Returns 0 when both runs have the same value.
+        /// </summary>
+        private static int compareDigitRuns(String x, int sx, int ex, String y, int sy, int ey)
+        {
+            // skip leading zeros, but keep the last digit so "000" still reads as 0
+            while (sx < ex && digitValue(x[sx]) == 0) sx++;
+            while (sy < ey && digitValue(y[sy]) == 0) sy++;
+
+            int lx = ex - sx + 1;
+            int ly = ey - sy + 1;
+            if (lx != ly) return lx < ly ? -1 : 1;
+
+            for (int i = 0; i < lx; i++)
+            {
+                int dx = digitValue(x[sx + i]);
+                int dy = digitValue(y[sy + i]);
+                if (dx != dy) return dx < dy ? -1 : 1;
+            }
+            return 0;
+        }
     }
 }
